The title screen sends whatever the player typed as their display name without checking it. Stray spaces are kept. A name that is empty, too short or too long fails on the service, and since the failure is only logged, the new account ends up with no display name at all. I want the name cleaned up before it is sent, with a configurable fallback name when the input is unusable.

Right now `UpdateUserTitleDisplayName` copies `titleManager.playerName` straight into `playerName`, puts it on an `UpdateUserTitleDisplayNameRequest` and sends it. Nothing trims the text or checks its length. PlayFab accepts display names of 3 to 25 characters. Anything outside that range comes back through the error callback, which only calls `Debug.LogError`. `InitPlayer` calls this rename from its success callback after writing Money, Rank and Exp. So on a fresh account a bad name leaves the player data initialised but no display name set. The `Login` and `InitPlayer` entry points are driven by the title flow and its tests, so this path runs on every new account.

The fix belongs here rather than in `TitleManager`. This class is the one that knows what the service accepts, and whatever UI feeds `playerName` should not have to repeat the service's limits. I will add a small private normaliser. It trims surrounding whitespace. If fewer than 3 characters remain, it substitutes a default name. If more than 25 remain, it cuts the name down to 25. The limits become named constants next to the `playerName` field. The fallback becomes a `[SerializeField]` string that defaults to "Player", so a designer can change it in the inspector without touching code. I choose substitution over refusing to send because the flow after `InitPlayer` should still leave every account with some display name. Dropping the rename would just move the failure somewhere else.

Some examples. Input "  Taro  " is sent today with its spaces; with the change it goes out as "Taro". Input "A" is sent as "A" today, which is below the minimum, so the service rejects it and only an error is logged. With the change the request carries "Player". A 30-character name is rejected today; it will now be sent as its first 25 characters. A null `playerName` counts as empty and also falls back to "Player".

For edge cases, truncation uses `Substring`, so a name of 25 characters or fewer is never cut. A name of exactly 3 characters after trimming is kept as it is, because the check is strictly "less than 3". If someone clears the fallback field in the inspector, an empty name reaches the service and fails exactly as it does today. That is acceptable for a misconfiguration. Characters outside the basic plane could in theory be split by the cut, but typical input, including Japanese names, is unaffected. The comment about reading the name at call time stays true. I will extend it to say the name is normalised first. Nothing else in the class changes. `Login`, `InitPlayer`, the request shape and the success log all behave as before.

A test should pin down the trimming, the fallback for short and null input, and truncation to exactly 25 characters. It should also check that a valid name such as "Taro" reaches the request unchanged.

@@ -21,6 +21,14 @@
     private TitleManager titleManager;
 
     private string playerName;
+
+    // PlayFab accepts display names between these lengths (inclusive).
+    private const int MinDisplayNameLength = 3;
+    private const int MaxDisplayNameLength = 25;
+
+    // Used when the entered name is empty or too short after trimming.
+    [SerializeField]
+    private string defaultPlayerName = "Player";
     public void Login()
     {
         // ログインシステムで成功した際に呼び出されるイベントに、PlayFabAuthService_OnLoginSuccessメソッドを登録する
@@ -53,10 +61,28 @@
         }
     }
 
+    private string NormalizeDisplayName(string name)
+    {
+        string trimmed = string.IsNullOrEmpty(name) ? string.Empty : name.Trim();
+
+        if (trimmed.Length < MinDisplayNameLength)
+        {
+            trimmed = defaultPlayerName;
+        }
+
+        if (trimmed.Length > MaxDisplayNameLength)
+        {
+            trimmed = trimmed.Substring(0, MaxDisplayNameLength);
+        }
+
+        return trimmed;
+    }
+
     public void UpdateUserTitleDisplayName()
     {
         // The name is read at call time, so titleManager.playerName must be set before this runs.
-        playerName = titleManager.playerName;
+        // It is trimmed and fitted to PlayFab's length limits, falling back to defaultPlayerName.
+        playerName = NormalizeDisplayName(titleManager.playerName);
 
         UpdateUserTitleDisplayNameRequest updateUserTitleDisplayNameRequest = new UpdateUserTitleDisplayNameRequest();
 
